When a DocEntry group fails, its files are moved to the Error folder, and only the log says why. Someone looking at that folder sees JSON files but cannot tell which of them is bad, or whether the document had already been written back when the failure happened.

Please leave a short plain-text explanation beside every file moved to Error. It should give the run, time, DocEntry, what the job was doing, and the error messages including nested causes. Failing to write an explanation must not stop the remaining files or groups. File handling otherwise stays as it is.

The catch block already knows why a group failed, but it passes that knowledge only to the logger. For each entry in copiedFiles it logs a warning that the failed file has moved to its error path and its Processing copy is gone, and then the job goes on with the next DocEntry. What ends up in Error is the JSON alone. To learn the reason, someone has to find the right log and match the run id and file name by hand.

The gap is worst with groups, because several files share one fate. The files are read in creation order, and every file copied so far is treated as failed together, so a perfectly good file can sit in Error next to the one that broke the group. The exception by itself may not settle it either, since a parse error probably describes a position in the JSON and not the file name. So I want the job to remember what it is busy with, and not just hand over the exception text.

I keep that in a local string called step, declared beside copiedFiles so that the catch block can read it. It changes at three points: when a file of the group is taken up, once all files are read, and when the files start moving to Done. I could compare the number of DTOs with the number of copied files instead, but if copying a file fails, both counts are equal and the answer would wrongly point past the reading phase. Wrapping the exception with the file name is another way, but that changes what the error log receives today.

The last of those three points matters most to whoever handles the failure. By then updateInventoryCounting has returned, so the document is written back and only the file moves remain. If such a move fails, feeding the JSON in again could apply the same counting twice. A report saying that the failure came after the document was written back is a clear warning; one that said only that the update failed would be misleading.

Take a group for DocEntry 42 with count_42_1_7.json first and count_42_2_8.json second, where the second is not valid JSON. Today Error receives the two JSON files and nothing else. With the report, count_42_1_7.json.error.txt and count_42_2_8.json.error.txt lie beside them, and both contain "DocEntry: 42" and "Failed while: reading count_42_2_8.json", followed by the exception type and message. The good file is therefore recognisable from its own report. If both files parse and the write-back throws, the same line reads "Failed while: updating the document, after all files were read".

I write one report per file and not one per group, because files get picked out of Error one at a time and the reason should travel with them. The name is the full error path plus a suffix, so the two sort together and the report does not end in .json. If a file of the same name fails again, its report is overwritten. Inner exceptions are listed too, one line each, because an outer message is often only a general statement.

The report is an aid and must never make a failure worse. It is written after the move has been logged, and a problem while writing it is caught and logged as a warning, so the loop carries on with the next file and the next DocEntry. Two limits remain. A file that never made it into copiedFiles gets no report, which fits, since it is not moved to Error either. And if a move inside the catch block itself throws, the files after it get neither a move nor a report, as that exception still leaves the run.

RunAsync keeps its signature, so the recurring Hangfire registration and the tests that await it are unaffected. What does change for an observer is that Error now contains text files, so any test or script that counts everything in that folder still has to be checked. A test should pin a two-file group with a broken second file: both reports exist and both name the second file. Another should make the write-back throw with a nested exception and expect both messages, and a third should block one report path and confirm that a later group is still processed.

@@ -156,6 +156,9 @@
             // files go to Error.
             var copiedFiles = new List<(string SourcePath, string ProcessingPath)>();
 
+            // Says what the group is busy with, so that an error report can name the point of failure.
+            string step = "preparing the files";
+
             try
             {
                 // Read all files of this DocEntry into DTOs
@@ -167,6 +170,7 @@
                 foreach (var file in group.OrderBy(x => x.Created))
                 {
                     string fileName = Path.GetFileName(file.Path);
+                    step = $"reading {fileName}";
                     // For example, run 1a2b3c4d turns count_42_1_7.json into
                     // Requests/Processing/1a2b3c4d_count_42_1_7.json.
                     string processingPath = Path.Combine(_processingFolder, runId + "_" + fileName);
@@ -190,6 +194,8 @@
                 _logger.LogInformation(
                     "[{RunId}] [READ] {FileCount} file(s) parsed with {LineCount} lines in {ElapsedMilliseconds} ms",
                     runId, dtos.Count, dtos.Sum(d => d.InventoryCountingLines?.Count ?? 0), sw.ElapsedMilliseconds);
+
+                step = "updating the document, after all files were read";
 
                 // Load and update all files of the current DocEntry
                 sw.Restart();
@@ -220,6 +226,8 @@
                 _documentsRepository.updateInventoryCounting(inventoryCounting);
                 _logger.LogInformation("[{RunId}] [SEND] SAP update finished in {ElapsedMilliseconds} ms", runId, sw.ElapsedMilliseconds);
 
+                step = "moving the files to Done, after the document was written back";
+
                 // All or nothing: only move the processed files after all files were written to SAP.
                 foreach (var (sourcePath, processingPath) in copiedFiles)
                 {
@@ -252,6 +260,8 @@
                     _logger.LogWarning(
                         "[{RunId}] [ERROR] Moved failed file {SourcePath} to {ErrorPath}, deleted {ProcessingPath}",
                         runId, file.SourcePath, errorPath, file.ProcessingPath);
+
+                    await WriteErrorReportAsync(errorPath, runId, groupDocEntry, step, ex);
                 }
 
                 // A failure in one DocEntry does not stop the groups that remain.
@@ -261,4 +271,37 @@
 
         _logger.LogInformation("[{RunId}] [END] UpdateInventoryCountingJob completed", runId);
     }
+
+    /// <summary>
+    /// Writes a text file next to a failed file in Error, named after it with ".error.txt"
+    /// appended. A report left by an earlier failure of the same file name is replaced.
+    /// </summary>
+    private async Task WriteErrorReportAsync(string errorPath, string runId, int docEntry, string step, Exception exception)
+    {
+        string reportPath = errorPath + ".error.txt";
+
+        var lines = new List<string>
+        {
+            $"Run: {runId}",
+            $"Time (UTC): {DateTime.UtcNow:u}",
+            $"DocEntry: {docEntry}",
+            $"Failed while: {step}"
+        };
+
+        // The outer message is often general, and the actual cause sits in an inner exception.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            lines.Add($"{current.GetType().Name}: {current.Message}");
+        }
+
+        try
+        {
+            await File.WriteAllLinesAsync(reportPath, lines);
+        }
+        catch (Exception ex)
+        {
+            // The report is only an aid, so the remaining files and groups go on without it.
+            _logger.LogWarning(ex, "[{RunId}] [ERROR] Could not write error report {ReportPath}", runId, reportPath);
+        }
+    }
 }
